An event model can implement members of several interfaces at once, since one C# event may satisfy two interfaces that each declare it. Today the only way to ask an event which interface event it implements throws as soon as there is more than one, and its signature can only be written against the class that declares it. Callers should be able to get all implemented interface events, find the one for a particular interface, and format the signature as that interface's member. Asking for a signature on an interface the event does not implement should fail clearly. Existing members must behave as they do now.

The gap sits in ImplementedEvent. It looks at ImplementedInterfaceMembers, and when the count is above one it throws AmbiguousMatchException with the text "The event implements more than one interface member." Otherwise it returns the first entry that is an IviNetEvent, or null. For a property that promises a single answer that is defensible, but it leaves a caller with no typed route to the answer when the event really does implement two members.

That situation is ordinary C#. If IMeter and ILegacyMeter both declare an event called Changed, a class Meter can satisfy both with one public event. A consumer that wants to say which interface events this one stands for has to read ImplementedInterfaceMembers itself, filter it by type and compare parents. That knowledge belongs on the event, next to the property that already does half of it.

The second half of the need is in the signature. When FormatOptions.ParentType is set, GetCSharpSignature appends the name of this.ParentType, a dot, and then this.Name. So the Meter event can only ever be written as a member of Meter. There is no way to get the same event written as a member of ILegacyMeter, which is the natural form for anything that explains an implementation interface by interface.

I considered relaxing ImplementedEvent so that it returns the first match instead of throwing. I reject that, because the comment above the check says outright that it throws instead of picking one, and a caller may lean on the exception to detect the ambiguous case. An arbitrary first pick would also hide information. The property therefore keeps its count check, its exception and its message, and the new ability comes in beside it.

The base of the change is a property, ImplementedEvents, which gives every implemented member that is an IviNetEvent, in the order in which ImplementedInterfaceMembers enumerates them. I want it to be a read-only snapshot, so nobody takes it for a way of adding implemented members and nobody trips over it if the underlying collection changes during a loop. ReadOnlyCollection says this in the type, at the price of one import from the standard library. ImplementedEvent can then take its result from the same property, which keeps the filtering rule in one place.

On top of that comes GetImplementedEvent, which takes an interface and returns the matching event, or null if there is none. Null suits a lookup here, because ImplementedEvent already answers null when there is nothing to give. A null interface is a caller's mistake, so it gets an ArgumentNullException. I compare each candidate's ParentType with the argument through object.Equals, which respects an Equals override if the type has one and otherwise falls back to identity. Whether a constructed generic interface is always represented by one instance, or by equal ones, still has to be checked. If not, a lookup with a separate instance would find nothing.

For the signature I add GetCSharpInterfaceSignature rather than a further flag in FormatOptions. A flag could say that an interface is wanted but not which one, and that is exactly what is ambiguous here. If the given interface is not implemented, the method throws an ArgumentException that names the parameter. Falling back to the class would print a plausible but wrong line, and returning null would push the mistake into whatever text is being assembled.

Both signatures should be built by the same code, so the existing body becomes a private BuildCSharpSignature that takes the event supplying the parent type and the name. GetCSharpSignature passes the event itself, which yields precisely the values it reads today. The handler type still comes from this.Delegate, because the event being described is the implementing one and its handler is the one callers have set on it. The name comes from the interface event. That matters for explicit implementations, whose reflected name probably carries the interface as a prefix. Reusing it after an interface qualifier would repeat the interface.

Take Meter.Changed with handler ChangedHandler, implementing IMeter.Changed and ILegacyMeter.Changed. Under the present lines ImplementedEvent throws, and the signature with return type and parent type is "ChangedHandler Meter.Changed" and nothing else. Under the new lines those two results are the same, ImplementedEvents holds both interface events, GetImplementedEvent for ILegacyMeter returns the second, and the interface signature for ILegacyMeter with the same options is "ChangedHandler ILegacyMeter.Changed". With neither flag set it is just "Changed".

A second case is an event with a single implemented member, IMeter.Changed. ImplementedEvent returns that event both before and after, and ImplementedEvents has one entry. If the event implements nothing, ImplementedEvent is null as before, ImplementedEvents is empty, and asking for the IMeter signature raises the ArgumentException. One oddity stays on purpose: the ambiguity check counts all implemented members, not only events, so two entries of which one is not an event still make ImplementedEvent throw, while ImplementedEvents gives the single event.

Existing callers should notice nothing. The name formatters in the help project call GetCSharpSignature with FormatOptions.None and FormatOptions.All, and the assembly dump uses the form without arguments, which probably ends up in the same override. None of these signatures change, and I pick a separate name for the interface form so that no existing call has a new overload to consider. The opening comment of the source also lists the members that relate an event to its interfaces, so it needs to mention the new ones.

Tests should pin down both sides. For the old behaviour: the exception with two implemented members, null with none, and unchanged text from GetCSharpSignature with and without each flag. For the new behaviour: order and filtering in ImplementedEvents, a lookup that hits the second interface, a lookup that finds nothing, the null argument, the interface signature for each of two interfaces, and the ArgumentException for an unrelated one. One case should give the implementing event a different name from the interface event, so that the source of the printed name is fixed. A generic interface case would settle the open question about equality.

@@ -2,12 +2,14 @@
  * Describes an event declared on an IviNet type, optionally built from a reflected EventInfo, with
  * its handler delegate type and its visibility. Signature formatting, type-reference searches and
  * generic substitution all go through Delegate, so it must be set before any of those calls.
- * ImplementedEvent and HasSignature relate the event to the interface members it implements.
+ * ImplementedEvent, ImplementedEvents, GetImplementedEvent and HasSignature relate the event to the
+ * interface members it implements, and GetCSharpInterfaceSignature formats it as one of them.
  */
 namespace ZennoVex.Nimbus.IviNet
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -72,22 +74,72 @@
             {
                 // More than one implemented member makes the answer ambiguous, so this throws
                 // instead of picking one. With none, or when the single member is not an
-                // IviNetEvent, the result is null.
+                // IviNetEvent, the result is null. Callers that can meet several implemented
+                // members use ImplementedEvents or GetImplementedEvent.
                 if (this.ImplementedInterfaceMembers.Count > 1)
                 {
                     throw new AmbiguousMatchException("The event implements more than one interface member.");
                 }
-                return this.ImplementedInterfaceMembers.OfType<IviNetEvent>().FirstOrDefault();
-            }
+                return this.ImplementedEvents.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// All interface events that this event implements, in the order of
+        /// ImplementedInterfaceMembers. Members that are not events are left out. The result is a
+        /// read-only snapshot, and is empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<IviNetEvent> ImplementedEvents
+        {
+            get
+            {
+                return this.ImplementedInterfaceMembers.OfType<IviNetEvent>().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Finds the event of the given interface that this event implements, or null when it
+        /// implements none there.
+        /// </summary>
+        public IviNetEvent GetImplementedEvent(IviNetTypeMemberContainer interfaceType)
+        {
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+            return this.ImplementedEvents.FirstOrDefault(e => object.Equals(e.ParentType, interfaceType));
+        }
+
+        /// <summary>
+        /// Formats this event as the member of the given interface that it implements, for example
+        /// "ChangedHandler IMeter.Changed" where GetCSharpSignature gives "ChangedHandler
+        /// Meter.Changed".
+        /// </summary>
+        public string GetCSharpInterfaceSignature(FormatOptions options, IviNetTypeMemberContainer interfaceType)
+        {
+            IviNetEvent implementedEvent = this.GetImplementedEvent(interfaceType);
+            if (implementedEvent == null)
+            {
+                // Falling back to the declaring class would give a plausible but wrong signature.
+                throw new ArgumentException("The event does not implement an event of the given interface.", "interfaceType");
+            }
+            return this.BuildCSharpSignature(options, implementedEvent);
         }
 
         public override string GetCSharpSignature(FormatOptions options)
+        {
+            return this.BuildCSharpSignature(options, this);
+        }
+
+        private string BuildCSharpSignature(FormatOptions options, IviNetEvent namedEvent)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Builds the signature piece by piece. With both flags set, a delegate named
             // ChangedHandler on class Meter and an event named Changed give "ChangedHandler
             // Meter.Changed"; with neither flag, the result is just "Changed". A null Delegate
-            // throws only when the return type is requested.
+            // throws only when the return type is requested. The handler is always this event's
+            // own, while the parent type and the name come from namedEvent, which is either this
+            // event or the interface event it implements.
             if (options.Any(FormatOptions.ReturnType))
             {
                 builder.Append(this.Delegate.GetCSharpName(options));
@@ -95,10 +147,10 @@
             }
             if (options.Any(FormatOptions.ParentType))
             {
-                builder.Append(this.ParentType.GetCSharpName(options));
+                builder.Append(namedEvent.ParentType.GetCSharpName(options));
                 builder.Append('.');
             }
-            builder.Append(this.Name);
+            builder.Append(namedEvent.Name);
             return builder.ToString();
         }
 
